The fast5 folder check on the conversion step is too loose and too fragile. If a selected folder has been renamed or deleted, the check throws instead of reporting a problem. If one selected folder already holds a fast5 file, the rest are never looked at.

Picking a run folder and also one of its subfolders, or the same folder twice, passes the check. Because the search covers subfolders, the tools would then be handed the same reads twice.

The check should reject these selections with a message that names the offending folders. It should keep today's message when nothing usable is selected.

Today `CheckParameterImplement` asks `ConvertFast5SelectValidateProperty` for a yes or no and attaches one fixed message, "not select or no include fast5", whenever the answer is no. The validation runs the none check on the list and then calls `IsIncludeFast5`. That method walks the folders in order, builds a `DirectoryInfo` for each, and returns true for the first one whose recursive `*.fast5` enumeration yields anything. It calls `Count()`, so the whole tree of that folder is listed even though a single hit is enough.

There are three separate weaknesses here, and they share a cause: the check only asks whether fast5 data exists somewhere. It never asks whether the selection as a whole makes sense.

The first weakness is missing folders. `EnumerateFiles` on a path that no longer exists throws, and nothing catches it. Take a single selected folder `D:\gone` that was removed after it was picked. The exception then escapes `CheckParameterImplement` instead of becoming a validation error. An access-denied subfolder deep in the tree behaves the same way.

The second weakness is short-circuiting. With `D:\run1` (holding reads) followed by `D:\gone`, the loop returns true at `D:\run1`. The check passes, and `SetParameterImplement` hands both paths to the tool through `Fast5Fullpaths`.

The third weakness is overlap. The search uses `SearchOption.AllDirectories`. So selecting `D:\run1` and also `D:\run1\fast5_pass`, or adding `D:\run1` twice, passes today. Every read in the child folder is then converted twice.

I want one place that inspects the whole selection and produces either no error or a message naming what is wrong. The plan is a method that returns null when the folders are fine and the error text otherwise. `CheckParameterImplement` then passes that text straight to `AddError`, or calls `RemoveError` when it is null. `ConvertFast5SelectValidateProperty` keeps its signature and its protected access and becomes "that method returned null". Anything that calls it, including any subclass, still gets a bool. For a property name other than `FoldersName` it still returns false, because the new method gives the generic message for unknown names.

The order of the checks matters. When the none check fails, the result is the unchanged text "not select or no include fast5", so the plain "nothing chosen" case reads exactly as before. Next comes existence: any entry that is blank or fails `Directory.Exists` is collected, and the message becomes "folder not found: " followed by those entries joined with commas. Existence has to come before the overlap check because the overlap check calls `Path.GetFullPath`, and that can throw on a malformed path. `Directory.Exists` simply returns false for such a path, so it is filtered out first.

Overlap comes next. Each folder is normalised with `Path.GetFullPath` and trailing separators are trimmed. A folder is then reported if it equals an earlier one or starts with another folder's path plus a directory separator. The comparison ignores case, since this is a Windows desktop tool using the Windows API code pack dialogs, and `D:\Run1` and `d:\run1` are the same folder there. Appending the separator before `StartsWith` keeps `D:\run1` from looking like it contains `D:\run10`. Trimming keeps a root such as `C:\` working: it becomes `C:`, and `C:\data` still starts with `C:\`. Only the later duplicate and the nested child are named, so the message tells the user which entry to drop. For the `D:\run1` plus `D:\run1\fast5_pass` example the new result is "folder selected twice or inside another selected folder: D:\run1\fast5_pass", where today the check passes.

Only after that does the fast5 scan run. It now visits every folder instead of stopping at the first hit. That is the price of noticing an unreadable folder later in the list. To keep the cost down, the per-folder test becomes its own helper built on `Any()` rather than `Count()`, so each folder's enumeration stops at its first fast5 file. Per folder it catches `UnauthorizedAccessException` and `IOException`, and those folders are reported as "cannot read folder: ...". Catching `IOException` also covers a folder that disappears between the existence check and the scan, since `DirectoryNotFoundException` derives from it. If every folder is readable, the result is null when at least one holds fast5 data and the old generic message otherwise.

I considered a stricter rule: requiring every folder to contain fast5 files. I rejected it. The existing comment makes "stops at the first folder containing any .fast5" a deliberate choice, and the tests probably build selections around that rule. A folder with no reads is harmless to the tools, while a missing, unreadable or doubled folder is not. So the "at least one folder" rule stays. I also considered filtering bad folders out of `Fast5Fullpaths` in `SetParameterImplement`. Rejecting with a clear message is better than silently changing what the user chose, and it leaves the job parameters exactly as the user sees them.

`IsIncludeFast5` stays with the same signature and meaning. It now delegates to the new per-folder helper through `Any`, so it also stops early. It still throws for a missing folder, as before, because the new validation path is the one that handles that case. Its comment about `Count()` listing the whole tree becomes false and is rewritten. The doc comment on `ConvertFast5SelectValidateProperty` is extended to list the new conditions. The message texts become private constants so the generic one is written once. A new `using System.Collections.Generic` is needed for the lists.

The tests should pin down several cases: an empty selection still gives the old message; a folder with fast5 still validates; a deleted folder, alone or after a good one, gives "folder not found" with its path; a parent plus its child and the same folder twice in different case both name the second entry; and `D:\run1` with `D:\run10` is not treated as overlapping. The existing navigation tests, which reach this view model via `navigation.At<ConvertFileSelectViewModel>()`, should keep passing unchanged as long as their fixtures select distinct, existing folders.

@@ -1,6 +1,7 @@
 namespace NanoTools.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.IO;
@@ -22,6 +23,11 @@
         public DelegateCommand ConvertFileSelectBackCommand { get; }
         public DelegateCommand ConvertFileSelectNextCommand { get; }
 
+        private const string NoFast5Error = "not select or no include fast5";
+        private const string MissingFolderError = "folder not found: ";
+        private const string OverlapFolderError = "folder selected twice or inside another selected folder: ";
+        private const string UnreadableFolderError = "cannot read folder: ";
+
         public ConvertFileSelectViewModel()
         {
             this.ConvertFileSelectBackCommand = this.BackCommand;
@@ -33,50 +39,122 @@
 
         public override void CheckParameterImplement()
         {
-            if (ConvertFast5SelectValidateProperty(FoldersName, folders))
+            var error = FindFast5FolderError(FoldersName, folders);
+            if (error == null)
             {
                 RemoveError(FoldersName);
             }
             else
             {
-                AddError(FoldersName, "not select or no include fast5");
+                AddError(FoldersName, error);
             }
         }
 
         /// <summary>
-        /// Returns true only for FoldersName when the list passes the none check and some folder
-        /// holds a fast5 file. Any other name returns false.
+        /// Returns true only for FoldersName when the list passes the none check, every folder
+        /// exists and can be read, no folder is selected twice or lies inside another selected
+        /// folder, and some folder holds a fast5 file. Any other name returns false.
         /// </summary>
         protected bool ConvertFast5SelectValidateProperty(string propertyName, object value)
         {
-            var isIncludeFast5 = false;
+            return FindFast5FolderError(propertyName, value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the folders are valid, otherwise the error text naming the
+        /// offending folders. Any name other than FoldersName gets the generic error.
+        /// </summary>
+        protected string FindFast5FolderError(string propertyName, object value)
+        {
             switch (propertyName)
             {
                 case FoldersName:
-                    if (IsFolderListNoneValidateProperty(propertyName, (ObservableCollection<string>)value))
+                    var list = (ObservableCollection<string>)value;
+                    if (!IsFolderListNoneValidateProperty(propertyName, list))
+                        return NoFast5Error;
+
+                    var missing = list.Where(f => string.IsNullOrWhiteSpace(f) || !Directory.Exists(f)).ToList();
+                    if (missing.Count > 0)
+                        return MissingFolderError + string.Join(", ", missing);
+
+                    var overlapping = FindOverlappingFolders(list);
+                    if (overlapping.Count > 0)
+                        return OverlapFolderError + string.Join(", ", overlapping);
+
+                    var unreadable = new List<string>();
+                    var isIncludeFast5 = false;
+                    foreach (string folder in list)
                     {
-                        isIncludeFast5 = IsIncludeFast5((ObservableCollection<string>)value);
+                        try
+                        {
+                            if (ContainsFast5(folder))
+                                isIncludeFast5 = true;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            unreadable.Add(folder);
+                        }
+                        catch (IOException)
+                        {
+                            unreadable.Add(folder);
+                        }
                     }
-                    break;
+                    if (unreadable.Count > 0)
+                        return UnreadableFolderError + string.Join(", ", unreadable);
+
+                    return isIncludeFast5 ? null : NoFast5Error;
                 default:
-                    break;
-            }
-
-            return isIncludeFast5;
+                    return NoFast5Error;
+            }
         }
 
         protected bool IsIncludeFast5(ObservableCollection<string> folders)
         {
-            foreach (string folder in folders)
-            {
-                var di = new DirectoryInfo(folder);
-                // The search includes subfolders and stops at the first folder containing any
-                // .fast5. Count() lists that whole folder tree.
-                var fil = di.EnumerateFiles("*.fast5", SearchOption.AllDirectories);
-                if (fil != null && fil.Count() > 0)
-                    return true;
-            }
-            return false;
+            // Stops at the first folder containing any .fast5.
+            return folders.Any(ContainsFast5);
+        }
+
+        protected static bool ContainsFast5(string folder)
+        {
+            // The search includes subfolders and stops at the first .fast5 found, so a large
+            // folder tree is not listed in full.
+            var di = new DirectoryInfo(folder);
+            return di.EnumerateFiles("*.fast5", SearchOption.AllDirectories).Any();
+        }
+
+        /// <summary>
+        /// Returns the folders that repeat an earlier selected folder or lie inside another
+        /// selected folder. The fast5 search includes subfolders, so such a folder would feed
+        /// the same reads twice.
+        /// </summary>
+        protected List<string> FindOverlappingFolders(IEnumerable<string> list)
+        {
+            var overlapping = new List<string>();
+            var entries = list.Select(f => new { Folder = f, FullPath = NormalizeFolder(f) }).ToList();
+            for (var i = 0; i < entries.Count; i++)
+            {
+                for (var j = 0; j < entries.Count; j++)
+                {
+                    if (i == j)
+                        continue;
+
+                    var current = entries[i].FullPath;
+                    var other = entries[j].FullPath;
+                    var isSame = string.Equals(current, other, StringComparison.OrdinalIgnoreCase);
+                    var isInside = current.StartsWith(other + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+                    if ((isSame && j < i) || isInside)
+                    {
+                        overlapping.Add(entries[i].Folder);
+                        break;
+                    }
+                }
+            }
+            return overlapping;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         public override void SetParameterImplement()
